Switching a database's report language only works once. After SetRepLanguage has narrowed the list, a second call with another name finds nothing, and an unknown name leaves the list empty until everything is loaded again. A load can also fail halfway: if reading the client language fails, GetReportData returns an error or throws, yet both lists are already replaced and the languages lack the client's own entry. Each selection should work from all loaded languages, and a failed load should leave both lists and the current selection untouched. A successful load should still show every language again.

Two weaknesses here share one cause: reportLanguages is both the record of what was loaded and the view that callers see. SetRepLanguage filters reportLanguages and stores the result back into reportLanguages, so the rows it drops are gone from the object. GetReportData fills the same property before its last query has run, so a half-finished load is already public when that query fails.

The selection problem is easy to follow with values. Suppose the stored rows have the trimmed names English, German and French, leaving the client's own row aside. SetRepLanguage("German") leaves one row. SetRepLanguage("French") then searches that single German row, and the result is an empty list, although French was loaded. A mistyped name is worse, because the list becomes empty and every later call filters nothing.

With a separate record of everything loaded, the same calls behave as the method name suggests. "German" gives the German row, "French" then gives the French row, and a name that matches nothing gives an empty list only until the next valid name. The comparison itself stays as it is: the trimmed Name must equal the argument exactly, including case. I see no reason to loosen that here, since a caller may depend on a near miss giving no rows.

The load problem sits at the DBInfo query. Today reportLanguages and reports are both assigned from the first two results, and only then is DBInfo read for the client language and locale. If that dbSelect returns an error, the method returns it, but by then the old lists have been overwritten and the row that belongs at index 0 was never inserted. On a first load with three stored languages, the caller receives an error together with a three-row list that looks usable and is missing its first entry.

The same happens if DBInfo comes back with no rows, because Rows[0] then most likely throws after the two assignments. I am not turning that into an error code, since it would change what callers meet for a case that a sound database probably never produces. What I do want is for the exception to leave the object as it was, and that follows naturally if nothing is published until the client row has been built.

So the load becomes three steps, each of which hands its result back through an out parameter, with GetReportData as the only place that touches the properties. It collects the languages, the reports and the client row into locals, returns at the first error, and only then inserts the client row at index 0 and assigns the lists. On a first load where the third query fails, both lists now stay null; on a reload, the previous lists and the previous selection survive.

A smaller alternative would be to keep the method in one piece and move the two assignments below the DBInfo query. That fixes the publishing order, but it leaves a long method in which a later change could easily put an assignment back in the wrong spot. With separate steps, the loading code has no need to touch the properties, and the rule that publishing happens last can be read in one screen.

For the selection I considered leaving reportLanguages always complete and adding a second property for the narrowed view. That would be a cleaner split of names, but it would break callers: one of them calls SetRepLanguage on its main database and presumably goes on to read reportLanguages expecting the narrowed rows. Keeping the narrowed view under the public name and holding the complete list in a private field gives the fix without asking anyone to change.

After a successful load, the private field and reportLanguages refer to the same List instance. I do this on purpose rather than copying. If some code changes the list through the property before selecting a language, that change is still taken into account by the selection, as it is now. SetRepLanguage builds a new list through ToList, so narrowing never removes anything from the shared one.

The rows themselves are shared as well. A caller stamps dbID on every row of reportLanguages just before it selects a language, and because filtering passes on the same TzDataRow objects, the stamped value is still there on the selected row. It is also there on any row selected later, which would not be so if I reloaded or cloned the rows in order to widen the list again.

A successful reload has to go on clearing the selection. ConsolidateReports calls GetReportData on its target and then looks up a language by name with First, which throws if the row is missing. If I reapplied an earlier selection after each load, a target that had been narrowed to another language would fail there. So a load publishes the full list, exactly as it does today, and a caller who wants a narrower view selects again.

The queries should reach the database as before. All three steps receive the same TzDBManager that GetReportData takes from sqlh.DBM once. I prefer passing it along to reading the property in each step, because I would have to check whether that property hands out a fresh or reset manager. The order RepLanguage, Report, DBInfo stays, and the -1 criteria on LCID and UseLCID remain in the report step. Reports with a blank DisplayName are still dropped there too.

One visible difference deserves a check in the callers. Code that ignores the returned error after a first load used to find lists that were filled but incomplete, and now finds null when only the DBInfo step failed. The first two queries already behave that way on failure, so a caller probably has to cope with it already. Calling SetRepLanguage before any successful load still fails in Where on a null source, just as it does now.

A test should load three languages, select one, select another, and expect exactly one row each time, then try an unknown name and recover with a known one. A second test should make the DBInfo query fail on a reload after a selection, and expect the error back with the selected list and the reports unchanged. A third should reload successfully after a selection and expect every language with the client's row at index 0. I would also confirm which Name the client row answers to, since only its LanguageName and LanguageDescription are set here.

@@ -2,8 +2,9 @@
  * Loads one database's report languages and its reports that have a display name, using the
  * client's SQL helper, and can narrow the language list to one name. Both lists stay null until
  * GetReportData succeeds, so call it before SetRepLanguage. The helper is re-initialised only when
- * its DBID differs from this database's ID, ignoring case. A failure in either of the first two
- * queries returns before the lists are replaced.
+ * its DBID differs from this database's ID, ignoring case. A load that fails at any point leaves
+ * both lists, and any language selection, as they were. SetRepLanguage always selects from all the
+ * languages of the last successful load, so the selection can change without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public List<TzDataRow> reports { get; private set; }
 
 		/// <summary>
+		/// Every language row of the last successful load, the client's own row first.
+		/// SetRepLanguage selects from this list and never narrows it.
+		/// </summary>
+		List<TzDataRow> _allRepLanguages;
+
+		/// <summary>
 		/// Every TzReportType value except 0 and Int32.MaxValue, as ints, for the report query's
 		/// InList criterion.
 		/// </summary>
@@ -41,6 +48,10 @@
 			DB = db;
 		}
 
+		/// <summary>
+		/// Loads languages and reports. Both lists are replaced together, and only after every query
+		/// has succeeded; a successful load also drops an earlier language selection.
+		/// </summary>
 		public TzCommandError GetReportData(TzNetClient TZ_CI)
 		{
 			TzCommandError commandErrors;
@@ -55,12 +66,51 @@
 			}
 
 			TzDBManager dbm = sqlh.DBM;
+			List<TzDataRow> loadedLanguages;
+			commandErrors = LoadRepLanguages(dbm, out loadedLanguages);
+			if (commandErrors != TzCommandError.NoError)
+				return (commandErrors);
+
+			List<TzDataRow> loadedReports;
+			commandErrors = LoadReports(dbm, out loadedReports);
+			if (commandErrors != TzCommandError.NoError)
+				return (commandErrors);
+
+			TzDataRow clientLanguage;
+			commandErrors = LoadClientLanguage(dbm, out clientLanguage);
+			if (commandErrors != TzCommandError.NoError)
+				return (commandErrors);
+
+			// The client's own language goes ahead of the stored ones. Nothing is published before
+			// this point.
+			loadedLanguages.Insert(0, clientLanguage);
+			_allRepLanguages = loadedLanguages;
+			reportLanguages = loadedLanguages;
+			reports = loadedReports;
+
+			return (commandErrors);
+		}
+
+		// Reads every stored report language; languages is null when the query fails.
+		TzCommandError LoadRepLanguages(TzDBManager dbm, out List<TzDataRow> languages)
+		{
+			languages = null;
+
 			dbm.Table	= TzTable.RepLanguage;
 			dbm.SelFlt	= dbm.SelFlt.All;
 			TzDataTable dtRepLanguages;
-			commandErrors = dbm.dbSelect(out dtRepLanguages);
+			TzCommandError commandErrors = dbm.dbSelect(out dtRepLanguages);
 			if (commandErrors != TzCommandError.NoError)
 				return (commandErrors);
+
+			languages = dtRepLanguages.Rows.Select(r => r).ToList();
+			return (commandErrors);
+		}
+
+		// Reads the reports that have a display name; namedReports is null when the query fails.
+		TzCommandError LoadReports(TzDBManager dbm, out List<TzDataRow> namedReports)
+		{
+			namedReports = null;
 
 			dbm.Table	= TzTable.Report;
 			dbm.SelFlt	= dbm.SelFlt.Empty
@@ -77,13 +127,19 @@
 			dbm.Criteria		.Add(TzReportFilter.LCID, TzSQLOperator.Equal, -1, true);
 			dbm.Criteria		.Add(TzReportFilter.UseLCID, TzSQLOperator.Equal, -1, true);
 			TzDataTable dtRepInfos;
-			commandErrors = dbm.dbSelect(out dtRepInfos);
+			TzCommandError commandErrors = dbm.dbSelect(out dtRepInfos);
 			if (commandErrors != TzCommandError.NoError)
 				return (commandErrors);
 
-			reportLanguages = dtRepLanguages.Rows.Select(r => r).ToList();
 			// Reports whose display name is empty or whitespace are dropped.
-			reports = dtRepInfos.Rows.Where(r => (!string.IsNullOrWhiteSpace(r[TzReportFrnFilter.DisplayName].StringTrimValue))).Select(r => r).ToList();
+			namedReports = dtRepInfos.Rows.Where(r => (!string.IsNullOrWhiteSpace(r[TzReportFrnFilter.DisplayName].StringTrimValue))).Select(r => r).ToList();
+			return (commandErrors);
+		}
+
+		// Builds a language row from the client settings; rowLanguage is null when the query fails.
+		TzCommandError LoadClientLanguage(TzDBManager dbm, out TzDataRow rowLanguage)
+		{
+			rowLanguage = null;
 
 			dbm.Table = TzTable.DBInfo;
 			dbm.SelFlt = dbm.SelFlt.Empty
@@ -91,15 +147,13 @@
 				| TzDBInfoFilter.ClientLocale
 				;
 			TzDataTable dtDBInfo;
-			commandErrors = dbm.dbSelect(out dtDBInfo);
+			TzCommandError commandErrors = dbm.dbSelect(out dtDBInfo);
 			if (commandErrors != TzCommandError.NoError)
 				return (commandErrors);
-			// The first DBInfo row's client language and locale become an extra language row at
-			// index 0, ahead of the stored languages.
-			TzDataRow rowLanguage = new TzDataRow(TzTable.RepLanguage);
+			// The first DBInfo row supplies the client language and locale.
+			rowLanguage = new TzDataRow(TzTable.RepLanguage);
 			rowLanguage[TzRepLanguageFilter.LanguageName].Value		= dtDBInfo.Rows[0][TzDBInfoFilter.ClientLanguage].Value;
 			rowLanguage[TzRepLanguageFilter.LanguageDescription].Value		= dtDBInfo.Rows[0][TzDBInfoFilter.ClientLocale].Value;
-			reportLanguages.Insert(0, rowLanguage);
 
 			return (commandErrors);
 		}       
@@ -110,8 +164,9 @@
 		public void SetRepLanguage(string repLanguageName)
 		{
             // Keeps only rows whose trimmed Name matches exactly, case-sensitively. A name with no
-            // match empties the list, and each later call filters the already narrowed list.
-            reportLanguages =	reportLanguages.Where(r => (r[TzRepLanguageFilter.Name].StringTrimValue == repLanguageName)).ToList();
+            // match gives an empty list. Each call starts from all loaded languages, so a later call
+            // can select a different one.
+            reportLanguages =	_allRepLanguages.Where(r => (r[TzRepLanguageFilter.Name].StringTrimValue == repLanguageName)).ToList();
         }
 		
 		//-------------------------------------------------
